Two potion tests open Taltaren's items menu by hand: tap Taltaren, press ITEMS, wait. The spells menu already has a shared opener, so the items menu should get one too. That way both menus open, with their pause, the same way.

The spells menu is opened through OpenSpells. It taps the caster, presses UPPER_1 and then runs the engine for 0.2 seconds, with a comment explaining that the pause comes before the menu's buttons are read or tapped. The items menu has no such helper. The test that checks the offered potions taps Taltaren, presses ITEMS and runs 0.2 seconds itself before it reads the icon sprite names. The test that retries a lost fight repeats the same three lines before it reads the first button's sprite.

Those copies hold the same knowledge as OpenSpells: which button opens the menu, and how long to wait before the buttons are valid. If that wait or the button name ever changes, two test bodies have to be updated in step, and nothing ties them to each other.

I want an opener for the items menu that sits next to OpenSpells and mirrors it. It taps f.Taltaren, presses "ITEMS" and runs 0.2 seconds, carrying the same comment about the pause. Both tests then call it in place of their three lines. Take the first test: it still taps Taltaren, presses ITEMS and waits 0.2 seconds before it compares the icons with item_hp_potion_single and the other two names. The retry test likewise still sees item_hp_potion_single on button 0. The order and timing of engine calls stay exactly as they are, so no check changes.

I considered folding UseItem into the same opener as well. UseItem, though, taps Taltaren, presses ITEMS and then presses the slot button straight away with no pause. Routing it through the opener would add 0.2 seconds of game time in every test that uses a potion that way. That is a behaviour change, not a simplification, so UseItem keeps its own sequence. The choose lambda in the targeting test also has to pick between the spells menu and the items menu by name, so it stays as it is. The gauntlet test only goes through UseItem and is unaffected.

@@ -106,6 +106,15 @@
             Engine.Run(0.2f);
         }
 
+        // Opens Taltaren's items menu (taps Taltaren, then the items button of the wheel).
+        static void OpenItems(Fight f)
+        {
+            Engine.Tap(f.Taltaren.gameObject);
+            Press(f, "ITEMS");
+            // Waits before the menu's buttons are read or tapped.
+            Engine.Run(0.2f);
+        }
+
         static List<ActionWheelButton> Listed(Fight f)
         {
             // Buttons placed at x -999 or less count as not listed. The rest keep the wheel's
@@ -430,9 +439,7 @@
             PlayerTeam.Instance.Taltaren.Hitpoints = 20;
             PlayerTeam.Instance.Tlob.Hitpoints = 0;
             Begin(f);
-            Engine.Tap(f.Taltaren.gameObject);
-            Press(f, "ITEMS");
-            Engine.Run(0.2f);
+            OpenItems(f);
             Assert.Equal(new[] { "item_hp_potion_single", "item_revive_potion_single", "item_mp_potion_single" },
                 f.Wheel.ActionButtons.Select(b => b.IconSprite.spriteName));
             Press(f, "UPPER_0");
@@ -481,9 +488,7 @@
             Engine.Tap(f.RetryButton);
             // The retry clears the used flag, so the potion is offered again.
             Assert.False(f.Inventory.EquippedItemsUsed[0]);
-            Engine.Tap(f.Taltaren.gameObject);
-            Press(f, "ITEMS");
-            Engine.Run(0.2f);
+            OpenItems(f);
             Assert.Equal("item_hp_potion_single", f.Wheel.ActionButtons[0].IconSprite.spriteName);
             Assert.Empty(Engine.Exceptions);
         }
